The confirmation screen only checks the bundle's install state when the engine launches it for Install. Launched for Modify or Repair, it offers Repair (and for Modify also Uninstall) even when the bundle is not installed or the run is a major upgrade. The user is then asked to repair something that is not there, and has no way to choose the install that is needed.

In those two states, Modify and Repair launches should offer Install as the only choice. Modify and Repair on an installed bundle that is not being upgraded, and all Install, Uninstall and unsupported launches, must keep today's choices and order.

The choices on this screen come from a switch over _installer.Command.Action in OnAppearing. The Install case is the only one that looks further: it reads _installer.Bundle.Installed and _installer.Bundle.Operation before deciding what to offer. Modify always appends Repair and then Uninstall, and Repair always appends a single Repair entry. Neither asks whether there is anything on the machine to repair, although the same object that carries the launch action also carries that answer.

Take a Modify launch with Installed false. The present lines give two entries, Repair and Uninstall, and both refer to a bundle that is absent. With the new lines the list holds one entry, Install. Take a Repair launch with Installed true and Operation equal to MajorUpgrade. The present lines give one entry, Repair; the new lines give one entry, Install. In both examples the user today has no entry on this screen that leads to the install the machine needs.

The rule I want already exists, spread over the nested conditions of the Install case. That case offers Install when the bundle is not installed, and also when it is installed but the operation is a major upgrade; everything else gets the Repair and Uninstall pair. Read as one condition, that is "not installed, or major upgrade". I put it into a small private method, NeedsInstall, and let the Install, Modify and Repair cases all ask it. Copying the nested conditions into two further cases would also work, but it would leave three copies of a rule that has to stay the same.

Once the condition has a name, Install and Modify turn out to have identical choices. When an install is needed both offer Install alone, and otherwise both offer Repair followed by Uninstall. The present comment on Modify already says that it offers the same pair as an installed bundle that is not being upgraded, so letting the two labels share a body expresses what that comment describes. Repair stays a case of its own, because a user who started a repair of a healthy installation gets only Repair today, and adding Uninstall there would be a new choice that nobody asked for.

I have to be sure that folding the Install case changes nothing for Install launches. There are four combinations to check. With Installed false, the present code goes to the outer else and offers Install whatever Operation is, and NeedsInstall is true there on its first operand. With Installed true and MajorUpgrade, both versions offer Install. With Installed true and any other operation, both offer Repair first and Uninstall second. The operator order matters a little too: Operation is read only when Installed is true, which matches the present nesting.

Uninstall is the case I leave alone on purpose. One could argue that uninstalling an absent bundle is just as pointless as repairing one, but the natural replacement is not Install: someone who asked for removal should not be handed an installation as the only option. Doing it properly would mean a message of its own, and that is a separate decision. So an Uninstall launch still yields one Uninstall entry in every state, and I say so in a comment so that the asymmetry reads as intended.

Another route would be to treat Modify or Repair of a missing bundle as an error, the way the default case does with RaiseError and Resources.LaunchActionNotSupportedErrorMessage. I decide against it. The launch action itself is supported, so that text would be misleading, and the screen would end with an empty list although a sensible next step exists. Offering Install keeps the user moving and still requires an explicit choice, since nothing is stored until an entry is picked.

That choice goes through ApplyLaunchAction, which writes the picked action to _installer.Action before GoNext runs. So when Install is offered on a Repair launch, Action becomes Install while Command.Action still says Repair. The existing comment already promises that later screens read the user's choice and not the engine's command. I extend it, because the two values can now differ in a way that a reader may not expect. Any later code that went back to Command.Action would probably plan the wrong thing, so that is worth checking.

Every entry is built by the same long constructor call, repeated with only the action differing. Since I am rewriting nearly all of those calls anyway, a private AddApplyAction takes the action and supplies the installer, the callback and a fresh typed logger, exactly as each call does now. The cases then read as a plain table of choices. ApplyActions keeps its name, type and setter, and the class stays as it is from the outside, so InstallConfirmView, which holds a field of this view model type, and InstallConfirmationMessage, which names it as a type argument, need no change.

One new dependency deserves a thought: Modify and Repair launches now read Bundle, which they did not touch before. The Install case reads it at the same moment, after the base handling has been awaited, so the state is probably filled in by detection regardless of the launch action. I would still confirm that detection runs for those launches before this screen appears, because a Bundle left at its defaults would make an installed product look absent and turn its Repair entry into Install.

A test should pin the contents and order of ApplyActions for Install, Modify and Repair against three states: not installed, installed with MajorUpgrade, and installed with another operation. The first two states expect Install alone for all three launches. The third expects Repair then Uninstall for Install and Modify, and only Repair for Repair. An Uninstall launch on a missing bundle should still give Uninstall, and a second OnAppearing on the same instance should replace the list and not extend it. One more check is worth having: picking Install after a Repair launch leaves Install in _installer.Action.

@@ -1,7 +1,9 @@
 /*
  * Builds the confirmation screen's list of actions from the engine's launch action and the
  * bundle's install state. Each time the screen appears it rebuilds ApplyActions with one
- * ApplyActionViewModel per allowed action. Every entry gets ApplyLaunchAction as its callback,
+ * ApplyActionViewModel per allowed action. A launch for Install, Modify or Repair offers Install
+ * alone while the bundle still has to be installed or upgraded. Every entry gets
+ * ApplyLaunchAction as its callback,
  * which records the chosen action on the shared installer and then moves forward through GoNext. A
  * launch action outside the handled cases raises an error and leaves the list empty.
  */
@@ -21,8 +23,8 @@
 public class InstallConfirmationViewModel : InstallViewModelBase<InstallConfirmationMessage>
 {
     /// <summary>
-    /// Shared installer state: Command.Action and Bundle are read to pick the choices, and Action
-    /// is written once the user picks one.
+    /// Shared installer state. Command.Action says what was asked for and Bundle says whether that
+    /// fits the machine; together they pick the choices. Action is written once the user picks one.
     /// </summary>
     private readonly MirusInstaller _installer;
     /// <summary>
@@ -36,6 +38,10 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// The choices shown to the user, in display order. They fit the bundle's install state, so
+    /// they need not contain the action the engine was launched with.
+    /// </summary>
     public ObservableCollection<ApplyActionViewModel> ApplyActions { get; set; } = [];
 
     public override async Task OnAppearing(InstallConfirmationMessage message)
@@ -49,39 +55,29 @@
         // OnAppearing call on this instance.
         switch (_installer.Command.Action)
         {
+            // Uninstall is offered as asked, whatever the install state is.
             case LaunchAction.Uninstall:
-                ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Uninstall, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
+                AddApplyAction(LaunchAction.Uninstall);
                 break;
+            // Install and Modify share one set of choices: Install alone while the bundle still has
+            // to be installed, and otherwise the Repair and Uninstall pair. For example, an
+            // installed bundle whose Operation is not MajorUpgrade ends up with two entries, Repair
+            // first and then Uninstall.
             case LaunchAction.Install:
-                // An already installed bundle offers only Install when the run is a major upgrade,
-                // and otherwise offers the Repair and Uninstall pair. For example, an installed
-                // bundle whose Operation is not MajorUpgrade ends up with two entries, Repair
-                // first and then Uninstall.
-                if (_installer.Bundle.Installed)
+            case LaunchAction.Modify:
+                if (NeedsInstall())
                 {
-                    if (_installer.Bundle.Operation == RelatedOperation.MajorUpgrade)
-                    {
-                        ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Install, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
-                    }
-                    else
-                    {
-                        ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Repair, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
-                        ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Uninstall, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
-                    }
+                    AddApplyAction(LaunchAction.Install);
                 }
                 else
                 {
-                    ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Install, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
+                    AddApplyAction(LaunchAction.Repair);
+                    AddApplyAction(LaunchAction.Uninstall);
                 }
                 break;
-            // Modify offers the same Repair and Uninstall pair as an installed bundle that is not
-            // being upgraded.
-            case LaunchAction.Modify:
-                ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Repair, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
-                ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Uninstall, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
-                break;
+            // A repair needs something to repair, so Install takes its place until then.
             case LaunchAction.Repair:
-                ApplyActions.Add(new ApplyActionViewModel(_installer, LaunchAction.Repair, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
+                AddApplyAction(NeedsInstall() ? LaunchAction.Install : LaunchAction.Repair);
                 break;
             // Any other launch action leaves ApplyActions empty and reports the unsupported-action
             // message.
@@ -89,6 +85,23 @@
                 await RaiseError(Resources.LaunchActionNotSupportedErrorMessage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while this bundle still has to be put on the machine, either because it is not
+    /// installed or because the run is a major upgrade.
+    /// </summary>
+    private bool NeedsInstall()
+    {
+        return !_installer.Bundle.Installed || _installer.Bundle.Operation == RelatedOperation.MajorUpgrade;
+    }
+
+    /// <summary>
+    /// Appends one choice to ApplyActions, so the order of the calls is the order on the screen.
+    /// </summary>
+    private void AddApplyAction(LaunchAction action)
+    {
+        ApplyActions.Add(new ApplyActionViewModel(_installer, action, ApplyLaunchAction, _loggerFactory.CreateLogger<ApplyActionViewModel>()));
     }
 
     /// <summary>
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// The action is stored on the installer before GoNext runs, so later screens read the user's
-    /// choice and not the engine's original command.
+    /// choice and not the engine's original command. The two can differ: a Repair launch of a
+    /// bundle that is not installed stores Install.
     /// </summary>
     private Task ApplyLaunchAction(LaunchAction action)
     {
